In the time zones grid, Shift+Tab does not take the user backwards. When it leaves a text editor and lands on a radio button, focus is sent to the following editor, exactly as a plain Tab would do, so someone stepping back to correct an earlier value ends up further ahead. Shift+Tab onto a radio button should carry on to the preceding editor, and focus should rest on the radio button when there is none before it. Plain Tab must keep working as it does now, and an editor that is not a tab stop must still not be given focus.

The grid is built so that a Tab which lands on a radio button does not stop there but carries on to the next text editor. Two pieces of state drive this: originalSource, which holds the editor that last lost focus, and isLastKeyTab, which says whether the last key seen by the preview handler was Tab. RadioButtonGotFocus combines the two to decide where focus goes.

The flaw is in what isLastKeyTab can express. The key handler sets it from e.Key == Key.Tab alone, and with Shift held the key is still Key.Tab, so the field is true for both directions. RadioButtonGotFocus then always computes currentIndex + 1. The direction the user asked for is lost at the key press, and nothing later can recover it from the boolean.

Take a grid with three editors, at indexes 0, 1 and 2, all of them tab stops. The user is in the editor at index 1 and presses Shift+Tab, and focus lands on a radio button. Today isLastKeyTab is true, currentIndex is 1 and nextIndex is 2, so the third editor is chosen although the user wanted the first. With the direction known, the index becomes 1 - 1 = 0 and the first editor is chosen. A plain Tab from the same place gives 2 both before and after.

The ends behave badly too. Shift+Tab from index 0 onto a radio button currently yields 1, so the user is thrown forward to the second editor when trying to leave at the top. From index 2 it yields 3, which equals the count, so focus merely rests on the radio button. With the new calculation the first case gives -1, which means there is no editor that way and focus stays on the radio button, from where another Shift+Tab can carry on out. The second case gives 1, the middle editor.

I replace the boolean with a small private enum, TabDirection, with the values None, Forward and Backward. A second boolean for Shift beside the first would also work, but it would allow a meaningless combination, a backward move without a Tab, and both fields would have to be reset together in the mouse handler. One field with three values states exactly the three situations that exist. None comes first, so it is the default before any key has been pressed, just as the boolean starts out false.

The alternative of asking for the Shift state inside RadioButtonGotFocus is tempting because it touches fewer lines. I prefer to record it in the key handler, because that is where the press is interpreted already and where the event carries the keyboard device it came from. The focus handler then acts on a recorded decision instead of combining a remembered key with whatever the modifiers happen to be at that later moment.

GetTabDirection does the interpretation. Any key other than Tab gives None, which matches the old false. For Tab it tests the Shift bit with a mask rather than comparing the modifiers for equality, so Shift combined with another modifier still counts as backward. Tab with Ctrl and no Shift counts as forward, which is how the boolean treats it today; I see no reason to alter that here. Pressing Shift by itself arrives as its own key and gives None, but the Tab that follows overwrites it, so the order of the two presses does no harm.

The search for the target moves into FindAdjacentTextEdit, which returns null when no editor lies in the requested direction. The present guard, nextIndex != textEdits.Count, is sufficient only because the index can never be negative when one is added to the result of IndexOf. Once one can be subtracted, the lower bound matters as well, so the method checks both ends before indexing the list. Without that, Shift+Tab from the first editor would throw instead of staying put.

There is one more input to consider: IndexOf returns -1 if the stored editor is not inside the radio button's own grid. Going forward, that gives 0 today and selects the first editor, and the new code gives the same. Going backward it gives -2, so the method returns null and focus stays on the radio button. That seems the right choice to me, since there is no known position to step back from, and guessing the last editor could jump the user past the radio button.

I leave the IsTabStop check where it is, on the editor that has been found. It would be possible to walk on past editors that are not tab stops until a usable one turns up, but that would change plain Tab as well. Resting on the radio button may well be what is wanted when the neighbouring editor is switched off, because the user can then operate the button. So backward navigation follows the same rule as forward: only the direct neighbour is considered.

The mouse handler needs only to set None where it used to set false, so a radio button that gains focus from a click still keeps it. The comment at the top of the file says a Tab onto a radio button goes to the next editor, which would no longer be the whole story, so it has to mention both directions. The handler names and signatures stay as they are, since the markup probably binds to them by name.

There is another TimeZonesGrid under FocusPro with handlers of the same names, and it probably treats Shift+Tab in the same way. Whether it does still has to be checked, and it can be handled separately; nothing here changes a member it could depend on, because the field, the enum and both helpers are private.

A test should host the grid with at least three tab-stop editors and radio buttons between them, then check the editor focused after each press once the dispatcher has run its queued work. The cases worth pinning down are Shift+Tab from the middle reaching the first editor, Shift+Tab from the first resting on the radio button, Tab from the middle still reaching the last, and Tab from the last still resting. One more should set IsTabStop to false on the preceding editor and confirm that Shift+Tab leaves focus on the radio button, and another should click a radio button straight after a Shift+Tab and confirm that it keeps focus.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a grid of text editors and radio buttons. It raises one EditValueChanging event
  * when a text value changes or a radio button is clicked. Key and mouse preview handlers track
- * whether Tab was the last key, and a text editor losing focus stores itself, so a Tab onto a
- * radio button is passed on to the next editor. A first mouse press on an editable editor selects
- * its text.
+ * whether Tab was the last key and in which direction it moves, and a text editor losing focus
+ * stores itself, so a Tab onto a radio button is passed on to the next editor and a Shift+Tab to
+ * the previous one. A first mouse press on an editable editor selects its text.
  */
 using System;
 using System.Linq;
@@ -18,10 +18,32 @@
   public partial class TimeZonesGrid
   {
     /// <summary>
+    /// The way the last key press moves focus through the grid.
+    /// </summary>
+    private enum TabDirection
+    {
+      /// <summary>
+      /// The last input was not a Tab press.
+      /// </summary>
+      None,
+      /// <summary>
+      /// Tab without Shift.
+      /// </summary>
+      Forward,
+      /// <summary>
+      /// Tab with Shift held down.
+      /// </summary>
+      Backward
+    }
+
+    /// <summary>
     /// The editor that last lost focus, read when a radio button gains focus.
     /// </summary>
     private Object originalSource;
-    private bool isLastKeyTab;
+    /// <summary>
+    /// The direction of the last key press; None after any other key or a mouse press.
+    /// </summary>
+    private TabDirection lastTabDirection;
     /// <summary>
     /// The editor whose text the last mouse press selected; cleared on lost focus so the next click
     /// selects again.
@@ -55,21 +77,36 @@
       OnEditValueChanging();
     }
 
+    /// <summary>
+    /// Finds the direct neighbour of the given editor within the grid of the radio button. Returns
+    /// null if there is no editor in that direction.
+    /// </summary>
+    private static TextEdit FindAdjacentTextEdit(RadioButton radioButton, TextEdit textEdit, TabDirection direction)
+    {
+      var grid = radioButton.GetParent<Grid>();
+      var textEdits = grid.FindVisualChildren<TextEdit>().ToList();
+      int currentIndex = textEdits.IndexOf(textEdit);
+      int adjacentIndex = direction == TabDirection.Backward ? currentIndex - 1 : currentIndex + 1;
+
+      if (adjacentIndex < 0 || adjacentIndex >= textEdits.Count)
+      {
+        return null;
+      }
+
+      return textEdits[adjacentIndex];
+    }
+
     private void RadioButtonGotFocus(object sender, RoutedEventArgs e)
     {
       var textEdit = originalSource as TextEdit;
 
-      if (isLastKeyTab && textEdit != null)
+      if (lastTabDirection != TabDirection.None && textEdit != null)
       {
-        var grid = (sender as RadioButton).GetParent<Grid>();
-        var textEdits = grid.FindVisualChildren<TextEdit>().ToList();
-        int currentIndex = textEdits.IndexOf(textEdit);
-        int nextIndex = currentIndex + 1;
+        var textEditToFocus = FindAdjacentTextEdit(sender as RadioButton, textEdit, lastTabDirection);
 
-        // If the stored editor is last in the grid, focus stays on the radio button.
-        if (nextIndex != textEdits.Count)
+        // If no editor lies in the direction of the Tab, focus stays on the radio button.
+        if (textEditToFocus != null)
         {
-          var textEditToFocus = textEdits[nextIndex];
           if (textEditToFocus.IsTabStop)
           {
             // Background priority queues this behind pending higher-priority dispatcher work, and
@@ -89,12 +126,23 @@
 
     private void TimeZonesGridOnPreviewKeyDown(object sender, KeyEventArgs e)
     {
-      isLastKeyTab = (e.Key == Key.Tab);
+      lastTabDirection = GetTabDirection(e);
+    }
+
+    private static TabDirection GetTabDirection(KeyEventArgs e)
+    {
+      if (e.Key != Key.Tab)
+      {
+        return TabDirection.None;
+      }
+
+      bool isShiftPressed = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+      return isShiftPressed ? TabDirection.Backward : TabDirection.Forward;
     }
 
     private void TimeZonesGridOnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-      isLastKeyTab = false;
+      lastTabDirection = TabDirection.None;
     }
 
     private void TextEditLostFocus(object sender, RoutedEventArgs e)
